A best seat map whose IsGA or SeatMapId was never given looks the same as one where false or 0 was given on purpose. IsGA is documented as required, so a caller who forgets it sends false without any hint, and a reader of incoming XML cannot tell an omitted seat map id from a real 0. Let calling code find out, for each of these two values, whether it was actually supplied, either in code or by the XML. Existing reads and writes of both values must behave as they do now, and the XML sent must not change.

IsGA is a plain bool and SeatMapId a plain int, both automatic properties. Neither type has a spare value for "nobody said", so an untouched object reports false and 0. The existing comment on SeatMapId already admits this: when the element is missing from incoming XML it stays 0, never null. The same holds for IsGA, where it matters more, because its Documentation says Required = true while the class checks none of those attributes itself.

The information does exist for a moment. The DataContractSerializer calls a property's setter only when it meets the matching element, and ordinary code calls it only when it assigns something. An automatic property throws that fact away, since storing false over false leaves no trace. So the natural place to keep it is the storage behind the property: I hold each value in a nullable private field, which is null until a setter runs. Two read-only properties, IsGAAssigned and SeatMapIdAssigned, then expose whether the field has a value.

The obvious alternative is to make the public properties nullable, as Id is. That would be the shortest route, but every caller that reads IsGA in a condition or hands SeatMapId to something expecting an int would stop compiling, and an unset value would probably go out as a nil element instead of false or 0. Suppressing default values on the DataMember attributes is no better: it would also drop a deliberate false or 0 from the XML. Keeping the public types and attributes as they are avoids both problems.

Take incoming XML that holds IsGA with true and has no SeatMapId element. Today the object gives IsGA true and SeatMapId 0, and nothing more can be learned. With the new fields it still gives true and 0, but IsGAAssigned is true and SeatMapIdAssigned is false. If the XML instead holds SeatMapId with 0, the number read is again 0, yet SeatMapIdAssigned is now true. For an object built in code with only a Description, both new properties are false, so a caller can spot the forgotten IsGA before posting.

One limit deserves a comment in the code. The serializer still writes an element for both values even when they were never assigned, because the getters return false and 0 and the DataMember attributes are unchanged. An unassigned SeatMapId therefore goes out as 0, and whoever reads that XML sees it as assigned. The new properties describe this object, not the history of the data before it arrived. Changing that would alter what the service receives, which is not wanted here.

The serializer creates the object without running a constructor or field initializers. Nullable fields suit that well, since their natural starting state is null, which is exactly "not assigned". A separate flag with a starting value of true would break silently on this path, so I note the constraint beside the fields. The new properties carry no DataMember, and in a DataContract class that keeps them out of the XML. The package and performance details hold a BestSeatMapSummary, a different type, so they are untouched.

The opening comment says the class has no logic, which stops being true, so it has to describe the small amount there now is. If some help page or documentation tool walks the public properties by reflection, it may list the two new ones without a Documentation attribute; that still has to be checked.

A test should pin down four things: a fresh object reports both values as unassigned while reading false and 0; assigning false and 0 makes both report assigned; XML lacking one of the elements leaves only that one unassigned; and serializing a fresh object still yields IsGA as false and SeatMapId as 0, with no element for either new property.

@@ -1,8 +1,9 @@
 /*
  * Carries a best-seat-map record between client and service through the DataContractSerializer.
  * Only properties marked DataMember are serialized, and the empty namespace leaves its XML
- * elements unqualified. The Documentation attributes are declarative: the class has no logic and
- * checks none of them itself.
+ * elements unqualified. The Documentation attributes are declarative: the class checks none of
+ * them itself. Its only logic is to remember whether IsGA and SeatMapId were assigned, because
+ * their types cannot be null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
     [DataContract(Name = "BestSeatMap", Namespace = "")]
     public class BestSeatMap
     {
+        // Null until a value is assigned, by code or by the serializer. The serializer runs no
+        // constructor or field initializer when it reads XML, so these must not depend on one.
+        private bool? isGA;
+        private int? seatMapId;
+
         /// <summary>
         /// Nullable so a post can leave it out; its Documentation requires it on put, where it
         /// cannot be changed.
@@ -34,16 +40,45 @@
         [Documentation(Required = true)]
         public string GaIndicator { get; set; }
 
+        /// <summary>
+        /// Reads as false, and is serialized as false, until it is assigned; IsGAAssigned tells
+        /// that apart from a deliberate false.
+        /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public bool IsGA { get; set; }
+        public bool IsGA
+        {
+            get { return isGA ?? false; }
+            set { isGA = value; }
+        }
 
         /// <summary>
-        /// Non-nullable, so when the element is missing from incoming XML it stays 0, never null.
+        /// True once IsGA has been set by code or read from incoming XML. Not serialized.
+        /// </summary>
+        public bool IsGAAssigned
+        {
+            get { return isGA.HasValue; }
+        }
+
+        /// <summary>
+        /// Non-nullable, so when the element is missing from incoming XML it stays 0, never null;
+        /// SeatMapIdAssigned tells that apart from a 0 that was given. It is serialized either way.
         /// </summary>
         [DataMember]
         [Documentation(Required = false)]
-        public int SeatMapId { get; set; }
+        public int SeatMapId
+        {
+            get { return seatMapId ?? 0; }
+            set { seatMapId = value; }
+        }
+
+        /// <summary>
+        /// True once SeatMapId has been set by code or read from incoming XML. Not serialized.
+        /// </summary>
+        public bool SeatMapIdAssigned
+        {
+            get { return seatMapId.HasValue; }
+        }
 
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
